PostToPayment returns Basic.IDNull both when a detail line has no GL account and when the payment built from the check fails validation, so a caller cannot tell the user which it was or which line to correct. After a refused post, the check object should offer a readable reason through a read-only PostRefusal text. For missing accounts it should give the numbers of all the affected lines, not just the first. It should be empty after a successful post and never carry over from an earlier attempt. Return values and the conditions for refusing stay as they are.

PostToPayment has two ways of declining a check without throwing. Inside the copying loop it returns Basic.IDNull as soon as it meets a detail whose GLID equals Basic.IDNull, and after the loop it returns the same value when ValidateForSave(false) is false. Both happen before BeginTrans, so nothing is written, which is right. The trouble is that the two outcomes look identical from outside, and the only trace of the cause is a comment in the source.

The two refusals need different responses. A missing account is something the user can correct on the check itself, while a validation failure concerns the payment that was built from it. The method knows which one it has hit at the moment it returns, and for a missing account it even has the index of the line in hand, but it discards both facts. A caller wanting to explain itself would have to walk the details again and repeat the rule.

I want the reason to sit beside the return value, not replace it. Throwing would turn a quiet refusal into an exception for code that today compares the result with Basic.IDNull, and an extra out parameter would break every existing call. A property on the check, with a private setter, costs existing callers nothing: they still get the payment id or Basic.IDNull, and only code that cares reads PostRefusal. I prefer a text to a set of codes because the useful part is the list of lines, which a code alone would not carry.

The present loop stops at the first bad line, so recording the reason there would name only one. Take a check with four details where the second and fourth have no account. Today the loop copies the first, reaches index 1 and returns Basic.IDNull. If I merely reported line 2, the user would fix it, post again and be refused for line 4. Looking over all the lines first gives "Detail lines without a GL account: 2, 4" in a single attempt, with the same Basic.IDNull returned. The copying loop then no longer needs a test of its own, because it is reached only when every line has an account.

The numbers are the position in Details plus one, since a person reading the message counts lines from 1. Checking ahead of the copying changes no outcome: the lines copied before the old return only went into a payment object that was then abandoned. The new check still stands before the transaction, so the existing remark about nothing having been written remains true and moves along with the return.

For the other refusal, suppose every line has an account but ValidateForSave(false) gives false. The caller gets Basic.IDNull as now, and PostRefusal says that the payment built from the check did not pass validation. I keep that wording general. The payment class may well hold more detail about what failed, but that would have to be checked there, and distinguishing the two causes already meets the need.

A stale reason would be worse than none. The same object can be used for a second post, so PostRefusal is emptied before the try block begins. A successful post therefore leaves it empty, and so does an attempt that ends in an exception, because each place that sets the text returns immediately afterwards. The exception speaks for itself in that case. The description of the return value also has to mention Basic.IDNull and point to the new property, as it currently promises only a payment id.

Tests should cover a check with two lines lacking accounts, asserting Basic.IDNull and the exact text with both numbers, and a payment that fails validation, asserting the other text. A third should post successfully on an object that was refused before and find PostRefusal empty. Code that builds a check, adds a detail from CreateCheckDetail and calls Save is untouched, since none of this runs outside PostToPayment and the property simply starts out empty.

@@ -53,6 +53,12 @@
         /// </summary>
         public CoPRCheckDetails Details { get; set; } = new CoPRCheckDetails();
 
+        /// <summary>
+        /// Says why the last PostToPayment call returned Basic.IDNull. It is empty before the first
+        /// call, after a successful post, and when the call ended in an exception.
+        /// </summary>
+        public string PostRefusal { get; private set; } = String.Empty;
+
         public CoPRCheckDetail CreateCheckDetail()
         {
             return new CoPRCheckDetail();
@@ -309,7 +315,10 @@
         /// <param name="iCheckID">integer - check id of the check to post</param>
         /// <param name="lngDatePeriod">the date period number.</param>
         /// <param name="lngPeriod">the period number.</param>
-        /// <returns>The payment id of the new payment for the check</returns>
+        /// <returns>
+        /// The payment id of the new payment for the check, or Basic.IDNull if the check can't be
+        /// posted; PostRefusal then holds the reason.
+        /// </returns>
         public int PostToPayment(int iCheckID, int lngDatePeriod, int lngPeriod)
         {
             int iPaymentID = 0;
@@ -317,6 +326,9 @@
             CoPRPayment oPayment;
             CoPRCheckDetail oDetail;
             CoPRPaymentDetail oPaymentDetail;
+
+            // A reason left by an earlier call must not be taken for the result of this one.
+            this.PostRefusal = String.Empty;
 
             try
             {
@@ -340,16 +352,33 @@
                 // The payment's balance sheet group comes from the CBAccounts row whose AccountID
                 // equals the check's GLID.
                 oPayment.CashbookBalanceSheetGroupID = Connection.GetSingleDBValueNZInt("BalanceSheetGroupID", "CBAccounts", "AccountID = " + this.GLID);
+
+                // Every line is checked before any is copied, so one refusal names all the lines
+                // that need a GL account, numbered from 1 by their place in Details.
+                string sMissingLines = String.Empty;
                 for (int i = 0; i <= this.Details.Count - 1; i++)
                 {
+                    if (this.Details[i].GLID == Basic.IDNull)
+                    {
+                        if (sMissingLines.Length > 0)
+                        {
+                            sMissingLines += ", ";
+                        }
+                        sMissingLines += (i + 1).ToString();
+                    }
+                }
+
+                // This return comes before any transaction begins, so nothing has been written
+                // when a detail lacks a GL account.
+                if (sMissingLines.Length > 0)
+                {   // a detail without a GL account can't be posted
+                    this.PostRefusal = "Detail lines without a GL account: " + sMissingLines;
+                    return Basic.IDNull;
+                }
+
+                for (int i = 0; i <= this.Details.Count - 1; i++)
+                {
                     oDetail = this.Details[i];
-
-                    // This return comes before any transaction begins, so nothing has been written
-                    // when a detail lacks a GL account.
-                    if (oDetail.GLID == Basic.IDNull)
-                    {   // a detail without a GL account can't be posted
-                        return Basic.IDNull;
-                    }
 
                     oPaymentDetail = new CoPRPaymentDetail();
                     oPaymentDetail.Description = oDetail.Description;
@@ -367,6 +396,7 @@
                 // with the check untouched.
                 if (oPayment.ValidateForSave(false) == false)
                 {
+                    this.PostRefusal = "The payment built from this check did not pass validation";
                     return Basic.IDNull;
                 }
 
